A flying skill effect that has a target follows it without limit: on every tick until arrival it re-aims at wherever that target now stands. A target that keeps moving away can drag the effect around for as long as it likes, and a skill designer cannot make a shot that can be dodged.

Let the skill config set a tracking time, `flyTrackTime`, in the same unit as the logic tick's delta. Once it is used up, the effect should fly on to the last position it aimed at and arrive as usual. Skills that leave it out, or set zero or less, must behave as they do now.

At present the retarget step in UpdateLogic has only two conditions: the effect has not arrived, and entityData.targetId is not 0. When both hold, the target is fetched from battleEntityProxy again, and the comment there says that the move is re-issued with its X and Z on every tick. Nothing in that condition depends on time, so the destination moves for as long as the target does. If the target is at least as fast as the effect, arrival can be put off indefinitely, and with it the hit, because the header says that the hit event follows from OnMoveComplete.

What is missing is a limit that belongs to the skill, not to the code. Create already reads isUpdateTransinfo from the config, so a second value, flyTrackTime, fits beside it. I read it with GetInt and a fallback of 0, and let zero or less mean no limit. A config that lacks the value therefore goes on re-aiming on each tick until arrival. Create keeps its empty parameter list, and ActionFlyEffect, which constructs the entity from its entity data and calls Create(), needs no change.

The choice that matters is what happens when the time runs out. IsCancel could remove the entity at that point, but then the effect would vanish in mid-air and never reach OnMoveComplete, so the skill would lose its arrival event. I prefer that only the re-aiming stops. The present code already does this when the target is gone: the comment says that the previous destination is kept. An expired tracking time can take the same path, and the effect still lands and reports its arrival.

I also considered setting entityData.targetId to 0 on expiry, since the existing condition would then skip the step by itself. That changes data that the entity was handed, and whatever handles the hit probably reads it too. A separate counter on the entity keeps the matter local. A plain on/off switch for following would be simpler but coarser, and a very small flyTrackTime gives nearly the same result: one re-aim on the first live tick and a straight flight after that.

For the counting I use a small helper, ConsumeTrackTime, as the last part of the condition. It compares first and adds the delta afterwards, so the first live tick always re-aims, even if the limit is shorter than one tick. Because it comes after the !isMoved and targetId checks, effects without a target never count at all. Time does run while a target id is set but the entity is missing, which seems right: the limit is on flight time, not on successful lookups. Once the limit is reached the counter stops growing.

Take a flyTrackTime of 200 and a delta of 50. Under the present condition the setting has no effect, and the fifth tick and every later one still re-aim at the target. Under the new condition the helper sees 0, 50, 100 and 150 on the first four ticks and allows them; on the fifth it sees 200, refuses, and the destination from the fourth tick stands. With a limit of 120 and the same delta, the ticks at 0, 50 and 100 are allowed and the next sees 150, so the limit rounds up to whole ticks. With 0, the helper returns true every time.

Two consequences deserve a comment in the code. The position written into transInfo belongs to each retarget, so it also stays at the last aimed position, which matches where the effect lands. And targetId is still set on arrival, so whether a target that has stepped away is still hit depends on how the battle event controller treats the event. That still has to be checked before a designer relies on the setting for dodging.

A test should pin down that a moving target is followed on every tick when flyTrackTime is absent, zero or negative. It should also check that with 200 and a delta of 50 the destination freezes after the fourth live tick, that a limit below one delta still gives one re-aim, and that an effect whose time has run out still reports its arrival exactly once.

@@ -4,7 +4,9 @@
  * places it at the caster's forward offset and starts the move toward targetPos. Each UpdateLogic
  * tick first forwards a pending arrival to the battle event controller. It then stops through
  * IsCancel once the entity is removed or has arrived; otherwise it reveals the effect on its first
- * live tick, re-aims at the current position of targetId if one is set, and advances the move.
+ * live tick, re-aims at the current position of targetId if one is set and the tracking time from
+ * the skill config is not used up, and advances the move. Once that time is used up, the effect
+ * flies on to the last position it aimed at and arrives there as usual.
  * OnMoveComplete only sets flags, so the hit event and the removal both happen on the following
  * tick.
  */
@@ -23,6 +25,17 @@
         bool isUpdateTransinfo;
         int poolEffectId;
         /// <summary>
+        /// Read from the skill config in Create: how long the effect may follow targetId, in the
+        /// unit of the UpdateLogic delta. Zero or less means that it follows until arrival. When
+        /// the time is used up, transInfo is no longer refreshed either.
+        /// </summary>
+        int flyTrackTime;
+        /// <summary>
+        /// Time already spent following; only counted while flyTrackTime sets a limit, and no
+        /// further once that limit is reached.
+        /// </summary>
+        int trackedTime = 0;
+        /// <summary>
         /// Set by OnMoveComplete and consumed once by UpdateLogic, so the arrival event fires a
         /// single time.
         /// </summary>
@@ -63,6 +76,8 @@
             //由于要刷新他的高度，需要先拿高度
             var fromEntity = battleEntityProxy.GetEntity(currentEntityData.relId);
             isUpdateTransinfo = GetBool("isUpdateTransinfo");
+            // Without this param the effect follows its target until arrival.
+            flyTrackTime = GetInt("flyTrackTime", 0);
             //从技能释放者的XZ攻击
             var tempFromPos = fromEntity.GetPos();
             VInt3 orinFormPos = VInt3.Pop(tempFromPos.x, tempFromPos.y, tempFromPos.z);
@@ -166,13 +181,14 @@
                 tposeTransform.SetActive(true);
             }
             //检查主目标是否有更新
-            if (!isMoved && entityData.targetId != 0)
+            if (!isMoved && entityData.targetId != 0 && ConsumeTrackTime(delta))
             {
                 //转变为从技能释放者移动到目标者的位置
                 var target = battleEntityProxy.GetEntity(entityData.targetId);
-                // While not arrived, a live target is re-read every tick and the move is re-issued
-                // with its X and Z, so the effect follows a moving target; if the target is gone,
-                // the previous destination is kept.
+                // While not arrived and within the tracking time, a live target is re-read every
+                // tick and the move is re-issued with its X and Z, so the effect follows a moving
+                // target; if the target is gone or the time is used up, the previous destination
+                // is kept.
                 if (target != null)
                 {
                     var tempPos = target.GetPos();
@@ -211,6 +227,26 @@
             SetActive(false);
         }
 
+        /// <summary>
+        /// Returns whether this tick may still re-aim at targetId, and counts the tick against
+        /// flyTrackTime if a limit is set.
+        /// </summary>
+        private bool ConsumeTrackTime(int delta)
+        {
+            if (flyTrackTime <= 0)
+            {
+                return true;
+            }
+            if (trackedTime >= flyTrackTime)
+            {
+                return false;
+            }
+            // Counted after the check, so the first live tick always re-aims, even when the limit
+            // is shorter than one tick.
+            trackedTime += delta;
+            return true;
+        }
+
         private bool IsCancel()
         {
             // Returns false only while the entity is neither removed nor arrived; otherwise it
